The storage tests check only that a second insert with an existing customer number returns false instead of throwing. They do not check what that refused insert does to the database. The existing row could be overwritten with the new data, or a second row could appear, and the test would still pass. It would also pass if the storage could not be used afterwards. The duplicate-key case needs its own test that pins all three. A customer that already exists must stay exactly as it was, stay the only row with that number, and the storage must still accept the next valid insert.

Today the duplicate-key behaviour is covered by a single line at the end of KlantenToevoegenOpvragenEnLijsten. That line calls Assert.False on storage.inserCustomer(volledig), after volledig has already been inserted and read back. The comment above it states the rule: the primary key is hit and the method must return false, not throw. That is the whole check. Nothing after it reads the table again, so the test says nothing about the state the refused insert leaves behind.

That gap matters because inserCustomer probably reports failure by catching the database exception and returning false. A false result proves only that something went wrong somewhere. An implementation that updates on conflict and still returns false would pass. So would one that writes through a table without the key and fails later, or one that leaves its connection or transaction in a bad state. There is a second weakness. The existing duplicate re-inserts the very same object, volledig. Even if the row were overwritten, it would be overwritten with identical values, and no read-back could tell the difference.

So I want a duplicate that carries different data under the same number. Inserting klant(9811) with CreditLimit 5000 and then a second klant(9811) under another customer name, contact, city and CreditLimit of 99000 makes an overwrite visible. After the second insert gives false, zelfdeVelden(bestaand, storage.getCustomer(9811)) compares every public property of Customer by reflection. If any field changes to the second customer's value, the test fails. Take the city as an example. Under the present lines nothing would notice if it became "Mechelen". Under the new test, getCustomer(9811) must still return "Leuven", and 99000 in place of 5000 fails the same way.

To rule out a second row, I count rows directly in the table rather than trusting the storage's own read methods. The first test already does this with Database.Sql and a SELECT COUNT(*) compared to 1L. A small private helper, aantal, does the same per customer number, so the new test and the first one can both use it without repeating the SQL text. On top of the raw count I also assert through getCustomers that the list holds exactly one customer with number 9811. This covers the path a caller actually uses, not just the table.

The third point is that the storage stays usable. After the refused insert, the same CustomerDataStorage instance inserts klant(9812) and must get true. That customer must then read back identically through getCustomer. If the implementation leaves an open reader or an aborted transaction behind after the exception, this is where it would show.

I put this in a separate Fact rather than growing the first test. The first test is about the normal round trip of full and bare customers, and it already uses 9801 and 9802. A separate method with its own numbers, 9811 and 9812, keeps the failure messages clear. Like the first test, it deletes its own rows at the start, so a failed earlier run does not make the first insert fail. I considered wrapping the tests in try/finally cleanup instead. That would be a different concern, and the delete-first pattern already used here handles reruns.

I still want the existing duplicate line in the first test to mean a little more. After Assert.False(storage.inserCustomer(volledig)) I add a count of 9801 equal to 1L. The comment there gets a clause saying the refusal must not add a row. I keep the Assert.False itself untouched, because no check may become looser.

Some edge cases need care. CreditLimit is assigned 21000.5 in the existing test, so it is a floating type. Integer literals 5000 and 99000 convert to it implicitly, and both round-trip exactly through any reasonable column type, so the reflective comparison stays exact. aantal returns object, like the value the first test compares to 1L. Assert.Equal(1L, ...) then resolves the same way it does there. Assert.Single on the result of FindAll is plain xUnit and needs no new import.

What the new test pins down, then, is this. A refused duplicate returns false. The stored customer keeps every field it had. The table holds exactly one row for that number, both counted directly and listed through getCustomers. A following valid insert on the same storage object succeeds and reads back unchanged. If the same run is repeated, the leading delete makes it start from a clean state each time.

@@ -33,6 +33,12 @@
             }
         }
 
+        private static object aantal(int nummer)
+        {
+            // counted in the table itself, so a duplicate row is seen even if the storage would hide it
+            return Database.Sql("SELECT COUNT(*) FROM customers WHERE customerNumber = " + nummer);
+        }
+
         [Fact]
         public void KlantenToevoegenOpvragenEnLijsten()
         {
@@ -59,8 +65,36 @@
             // an unknown number gives a customer with number 0, not null
             Assert.Equal(0, storage.getCustomer(9899).CustomerNumber);
 
-            // a second insert of 9801 hits the primary key and must give false, not throw
+            // a second insert of 9801 hits the primary key and must give false, not throw, and add no row
             Assert.False(storage.inserCustomer(volledig));
+            Assert.Equal(1L, aantal(9801));
+        }
+
+        [Fact]
+        public void DubbeleKlantLaatBestaandeKlantOngemoeid()
+        {
+            // rows left by a failed earlier run would make the inserts below fail
+            Database.Sql("DELETE FROM customers WHERE customerNumber IN (9811, 9812)");
+            CustomerDataStorage storage = new CustomerDataStorage();
+            Customer bestaand = klant(9811);
+            bestaand.CreditLimit = 5000;
+            Assert.True(storage.inserCustomer(bestaand));
+
+            // same number with other data: the insert is refused and must neither overwrite nor add a row
+            Customer ander = klant(9811);
+            ander.CustomerName = "Fietsen Janssens";
+            ander.ContactLastName = "Janssens";
+            ander.City = "Mechelen";
+            ander.CreditLimit = 99000;
+            Assert.False(storage.inserCustomer(ander));
+            Assert.Equal(1L, aantal(9811));
+            zelfdeVelden(bestaand, storage.getCustomer(9811));
+            Assert.Single(storage.getCustomers().FindAll(c => c.CustomerNumber == 9811));
+
+            // the refused insert must leave the same storage usable for the next one
+            Customer volgende = klant(9812);
+            Assert.True(storage.inserCustomer(volgende));
+            zelfdeVelden(volgende, storage.getCustomer(9812));
         }
 
         [Fact]
